The radio's clock is set from the computer's time, but only the hour and minute are passed on and the setting happens at whatever second the timer happens to fire. A clock set at 14:07:45 is told 14:07 and can then run most of a minute behind. For logging and timed operating that is too coarse.

After the clock is set, the radio should end up turning over its minutes together with the computer, to within about half a second. The immediate setting must stay, so the radio still shows roughly the right time at once. Closing the window should cancel anything still outstanding.

SetClock formats the current time as HH:mm:ss, takes the hour and minute out of the text and hands those two numbers to IcomBackEnd.Set_Clock. Then it stops clockTimer, so one start of that timer gives one setting. The seconds are in the text but go nowhere, as the comment beside the minute already says.

The loss comes from the moment of sending, not from the formatting. When a radio is told only an hour and a minute, it probably takes that as the start of the minute. If the handler runs at 14:07:02 the result is about two seconds slow, which nobody minds. If it runs at 14:07:45 the radio starts 14:07 when the computer is a quarter of a minute from 14:08, and it stays about 45 seconds behind until something sets it again.

Set_Clock takes an hour and a minute, and I do not want to assume a seconds argument that the radio may not support. The remaining lever is when the call is made. If the hour and minute go out just as a minute begins, the missing seconds are zero and nothing is lost.

One option is to delay the only setting until the next minute. That leaves the radio with a possibly wrong clock for up to a minute after the timer fires, which is worse than today for anyone who glances at it straight away. So I keep the immediate setting and follow it with a second one on the minute. The visible cost is one extra clock command for each start of clockTimer, and the header comment has to say twice instead of once.

Another option is to reuse clockTimer by changing its Interval inside the handler. I decide against that because its interval and its starts are probably managed in another part of the form, and a changed interval would leak into the next start. A separate minuteClockTimer keeps the two concerns apart. It is a System.Timers.Timer written out in full, since the file also imports the Windows Forms namespace, which has a Timer of its own. With AutoReset off it fires once per start.

The wait is 60000 milliseconds minus the position inside the current minute. That position runs from 0 to 59999, so the interval lies between 1 and 60000 and is never zero, which the timer would reject. At 14:07:45.000 the wait is 15000 milliseconds. Today that start sends 14 and 7 and nothing more; with the change it sends 14 and 7 at once and then 14 and 8 as 14:08 begins.

Timers are not exact, and an early tick is the nasty case. If the second tick arrives at 14:07:59.990 and I simply read the clock, I send 14 and 7 at the very moment the radio should be told 14 and 8, and it ends up a full minute slow. Adding the 500 millisecond tolerance before formatting turns that time into 14:08:00.490, so the right minute goes out. A tick at 14:08:00.020 becomes 14:08:00.520 and also gives 14 and 8. At 23:59:59.995 the same addition rolls over to 0 and 0, because DateTime carries the hour and the day.

A very late tick needs different treatment, for instance when the computer has been asleep in between. Sending at 14:20:35 would bring back the error I am trying to remove. So if the tick is more than 500 milliseconds from a minute on both sides, the handler sends nothing and waits for the next minute. At 14:20:35.000 that is a fresh wait of 25000 milliseconds. A tick exactly 500 milliseconds past still counts as on time, and so does one exactly 500 before, where the addition lands precisely on the new minute.

The order inside SetClock matters a little. Today an exception from Set_Clock means clockTimer.Stop is not reached, so a repeating timer gets another go. I keep that by sending first, stopping second and scheduling last. The wait is computed from a fresh reading after the send, so a slow call does not shift it. If the send itself straddles a minute, the correction simply comes at the following one. Starting the sequence again while a correction is outstanding stops the old wait first, so the corrections do not pile up.

The hook-up goes into initializeIcom, which the form calls during its own setup. I put it ahead of the try block so that it does not depend on the update check. It has to run before clockTimer first fires, which is probably so but still has to be checked. In the same place I stop the new timer when the form closes, because up to a minute of waiting is long enough for somebody to quit the program. A tick already under way at that moment can slip past the stop, so the handler also returns when the form is disposed.

The second tick probably arrives on the same kind of background thread as the first, so it asks nothing new of IcomBackEnd in principle. It does arrive later, though, when other traffic to the radio is more likely. Whether the back end serialises its commands is worth checking before this ships.

A test should pin down the arithmetic: a wait of 15000 from 14:07:45.000 and of 60000 from an exact minute, 14 and 8 from ticks at 14:07:59.990 and 14:08:00.020, 0 and 0 just before midnight, and no send at 14:20:35. By hand, I would start the clock setting late in a minute and watch that the radio changes first at once and then together with the computer.

@@ -1,8 +1,9 @@
 /*
  * Loads per-band power limits from user settings into scaled fields, opens the spectrum scope
  * window when the saved setting asks for it, and starts an optional update check. It also sets the
- * radio's clock from a timer. The clock handler stops its timer after one call, so each start of
- * the timer sets the clock once.
+ * radio's clock from a timer. The clock handler stops its timer after one call and has the clock
+ * set once more as the next minute begins, so each start of the timer sets the clock twice: at
+ * once, and then in step with the computer's minute.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,14 @@
 {
 	public partial class MiniIcomControl : Form, ControlRadio
 	{
+		private const int MillisecondsPerMinute = 60000;
+
+		// How far from the start of a minute, in milliseconds, the second clock setting may be made.
+		private const int MinuteClockTolerance = 500;
+
+		// Waits for the next minute after SetClock has run; fires once per start.
+		private readonly System.Timers.Timer minuteClockTimer = new System.Timers.Timer();
+
 		/// <summary>
 		/// Each saved limit is a percentage mapped onto a 0–256 scale with 0.5 added; for example,
 		/// 50 gives 50 × 0.01 × 256 + 0.5 = 128.5. The settings are read on every call, so calling
@@ -69,6 +78,11 @@
 			{
 
 
+				minuteClockTimer.AutoReset = false;
+				minuteClockTimer.Elapsed += SetClockOnMinute;
+				// A wait can last a whole minute, so it must not outlive the window.
+				FormClosed += delegate { minuteClockTimer.Stop(); };
+
 		    string test = "";
 				try
 				{
@@ -90,16 +104,57 @@
 			}
 
 
+		/// <summary>
+		/// Sets the radio's clock at once, so that it is roughly right, and then arranges the
+		/// setting that brings it into step with the computer's minute.
+		/// </summary>
 		private void SetClock(Object sender, System.Timers.ElapsedEventArgs e)
 		{
-			string tc = System.DateTime.Now.ToString("HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
+			SendClock(System.DateTime.Now);
+			clockTimer.Stop();
+			StartMinuteClock();
+		}
+
+		private void SendClock(System.DateTime time)
+		{
+			string tc = time.ToString("HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
 			// set radio clock
 			int h = Convert.ToInt32(tc.Substring(0, 2));
 			// With the invariant culture the text is always HH:mm:ss, so 14:07:32 gives hour 14
 			// and minute 7; seconds are not sent.
 			int m = Convert.ToInt32(tc.Substring(3, 2));
 			string result = IcomBackEnd.Set_Clock(h, m);
-			clockTimer.Stop();
+		}
+
+		private static int MillisecondsIntoMinute(System.DateTime time)
+		{
+			return time.Second * 1000 + time.Millisecond;
+		}
+
+		private void StartMinuteClock()
+		{
+			// A wait that is still running is replaced, so only one setting is outstanding.
+			minuteClockTimer.Stop();
+			minuteClockTimer.Interval = MillisecondsPerMinute - MillisecondsIntoMinute(System.DateTime.Now);
+			minuteClockTimer.Start();
+		}
+
+		private void SetClockOnMinute(Object sender, System.Timers.ElapsedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			System.DateTime now = System.DateTime.Now;
+			int intoMinute = MillisecondsIntoMinute(now);
+			if (intoMinute > MinuteClockTolerance && intoMinute < MillisecondsPerMinute - MinuteClockTolerance)
+			{
+				// Too far from a minute, for example after the computer has slept: wait for the next.
+				StartMinuteClock();
+				return;
+			}
+
+			// The timer may fire slightly early; 14:07:59.990 must be sent as 14:08.
+			SendClock(now.AddMilliseconds(MinuteClockTolerance));
 		}
 	}
 }
